Two methods read version.ini with their own copies of the same parsing, so any change to how the version is read must be made twice and the copies can drift apart. The older method should keep returning the version, with the parsing kept in one place.

GetVol_Old and GetVol both read version.ini the same way. When the file is missing they set vol to "A". Otherwise they read the first line, and only when it is exactly "[VERSION]" they read the second line, split it on '=' and take the second piece as vol. There are two differences between them. GetVol_Old returns vol while GetVol returns nothing. GetVol_Old opens the file through a FileStream with FileMode.OpenOrCreate and closes it by hand, while GetVol wraps a StreamReader in a using block. Because the parse exists twice, a fix to one method would silently leave the other behind. The explanatory comment about the accepted layout sits only in the older copy.

The newer one already releases the reader on every path, so I keep GetVol as the single parser. GetVol_Old becomes a call to GetVol followed by returning vol. I could instead have made GetVol call GetVol_Old and discard the result. That would keep the manual Close calls, which are skipped when the split throws, so I prefer it this way round. The layout comment moves into GetVol next to the header check, so the rule it describes stays documented.

The observable results do not change. If version.ini is missing, both paths set vol to "A" and GetVol_Old returns "A", even on an instance built with vol = "B". A file of "[VERSION]" and "NAME=B" gives "B" before and after. A file whose first line is something else leaves vol untouched in both versions. A missing second line or one without '=' still throws NullReferenceException or IndexOutOfRangeException, now from inside GetVol. The only practical difference is that the reader is released when that happens. The existence check already ran, so OpenOrCreate never created a file in GetVol_Old. Losing it therefore changes nothing outside a race between the check and the open.

Tests should pin down that GetVol_Old still returns "A" for a missing file when vol was preset to "B". They should also check that it returns "B" after SaveVol() writes vol "B".

@@ -95,29 +95,7 @@
         /// </summary>
         public string GetVol_Old()
         {
-
-            if (!File.Exists("version.ini"))
-            {
-
-                vol = "A";
-                return vol;
-            }
-            FileStream fileStream = File.Open("version.ini", FileMode.OpenOrCreate);
-            StreamReader streamReader = new StreamReader(fileStream);
-            string line = streamReader.ReadLine();
-            // Only a first line of exactly "[VERSION]" is accepted; from the second line the text
-            // after "=" becomes vol, so "NAME=B" gives "B".
-            if (line == "[VERSION]")
-            {
-                string line2 = streamReader.ReadLine();
-                string[] array = line2.Split(new char[]
-		{
-			'='
-		});
-                vol = array[1];
-            }
-            streamReader.Close();
-            fileStream.Close();
+            GetVol();
             return vol;
         }
 
@@ -135,6 +113,8 @@
 
                 string strinfo = streamReader.ReadLine();
 
+                // Only a first line of exactly "[VERSION]" is accepted; from the second line the text
+                // after "=" becomes vol, so "NAME=B" gives "B".
                 if (strinfo == "[VERSION]")
                 {
                     string line2 = streamReader.ReadLine();
